Assigning a quotation goes ahead without checking that there is anything to assign or anyone to assign it to. With no current row, the user still goes through the user picker and the confirmation, and only then gets a raw runtime error. A selection without a usable user ID also fails only after the confirmation, or sends a blank user to the service. Please stop early with a clear message in each case, and send nothing. The row assigned should always be the one that was current when Assign was clicked.

The assign button's handler goes straight to building the picker. It lists the Sys_User columns, constructs the picker form and shows it, and at no point asks whether the grid has a current row. The first time the row matters is inside the selection handler, where MainDataRow["ID"].ToString() is evaluated as an argument of the AssignUser call. By then the user has chosen somebody and answered Yes.

An empty result is an ordinary state for a filtered list. MainDataRow belongs to the base form, and it is probably null when no row is current; that is worth confirming. If so, the expression throws a NullReferenceException, and the user sees the general failure prefix followed by the runtime's own wording. Nothing in that text says that a row has to be picked first.

A row can also exist without a usable ID. If the column holds DBNull, ToString gives an empty string, and the present code sends an array holding that empty string to the service. What the service does with it is its own affair, but the form has no reason to ask for an assignment of nothing.

The user side has the same gap. The handler casts Rows[0]["str_UserID"] to string right after the confirmation. A table with no rows throws on the index, a DBNull value throws on the cast, and a blank string passes through and is sent as the user. The first two surface as technical messages after the user has already said Yes, and the third is not noticed on the client at all.

There is a quieter problem with when the row is read. The ID comes from MainDataRow when the selection event fires, not when the button is clicked. The event is handled while the picker is still open, and a successful assignment calls ReloadCurrentPage. If the picker stays open after a selection, which I still have to check, a second choice could land on whatever row is current after the reload.

I therefore want the row settled at the click. The handler reads the ID before anything else, stops with a message if there is none, and otherwise keeps it in m_AssignRowID for as long as the picker is shown. The selection handler then uses that remembered value instead of asking the grid again. That covers both the missing row and the shifting row with one step.

Checking MainDataRow only in the selection handler would be smaller, but it would still send the user through the picker for nothing. Disabling the button while there is no row is another option, but it would need to follow every change of the grid's current row. It would also leave the user with a dead button and no explanation. A check at the click is simple and says what is wrong.

The user is settled before the confirmation for the same reason. GetAssignUserID returns null when the table is missing, has no rows, or holds no text in str_UserID, and the handler then shows a message and returns. The question is asked only when both halves of the assignment are known, so Yes leads to a call that carries a real row ID and a real user ID.

Both values pass through one small helper that treats null, DBNull and whitespace alike. Convert.ToString gives an empty string for null and for DBNull, so a single trimmed length test is enough. The helper returns the text untrimmed when it is usable. If an ID carries trailing spaces from a fixed-width column, the service gets exactly the characters it gets today. Trimming what is sent would be a separate decision, and I do not want to make it here.

Take a row whose ID is 42 and a chosen user whose str_UserID is "u01". Today the call carries an array with "42" and the user "u01", and it carries the same under the new code. Now take the same row with a str_UserID of DBNull. Today the question appears, Yes is answered, and the cast throws an InvalidCastException. Under the new code the message about the missing user appears and the question is never asked. With a str_UserID of two spaces, today's call goes out with those spaces as the user; the new code stops it with the same message.

Reading the row at the click moves that read outside the selection handler's try block. A row that has been deleted or detached can throw when its column is read, so the click handler needs a catch of its own. It shows the same failure prefix with the exception text and returns without opening the picker. The remembered ID is cleared in a finally around ShowDialog, so it cannot outlive the picker it was taken for, even if the dialog throws.

The early return in the selection handler sits inside its existing try, so the finally still sets the default cursor. The wait cursor is switched on only after Yes, as now, so the new message does not appear under an hourglass. The comment on that finally names only the outcomes possible today, so it has to mention the selection without a valid user as well. The summary at the top of the file speaks of the current row's ID at the time of the call, and that needs correcting too.

The two new messages are Chinese constants in the class. The confirmation text comes from LoadLocalLanguage, and I would prefer that route, but a new key needs an entry in the language data, and I do not know what the lookup returns for a key that is absent. A fixed text that is always readable is safer than a possible blank box. Moving both messages into the language data later is easy, because each stands in one place.

Tests should pin down that no current row, or a row with a blank ID, gives the row message and opens no picker. A selection with a null table, no rows, DBNull or whitespace should give the user message, ask no question and make no AssignUser call. An ordinary choice should still send one ID and the chosen user, then reload the page. The last case is two selections from one open picker with the current row changed between them: both calls should carry the ID that was current at the click.

@@ -1,9 +1,11 @@
 /*
  * Lists the rows of table Web_Trade_Kehbj whose str_from is 'Caigyq' in a paged grid that cannot
  * add, edit or delete, and lets the user assign the current row to a user. On load, the assign
- * popup menu is registered with the base toolbar. Clicking its button opens a single-select picker
- * over Sys_User rows with str_Isywry = 'Y'. The picker's selection event leads to a confirmation,
- * then a remote AssignUser call for the current row's ID, and a page reload on success.
+ * popup menu is registered with the base toolbar. Clicking its button remembers the current row's
+ * ID, or stops with a message when there is no row with an ID, and opens a single-select picker
+ * over Sys_User rows with str_Isywry = 'Y'. The picker's selection event checks that a user with
+ * an ID was chosen, and stops with a message if not. Otherwise it leads to a confirmation, then a
+ * remote AssignUser call for the remembered ID, and a page reload on success.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,18 @@
 		private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.PopupMenu m_PMenu_Assign;
         private DevExpress.XtraBars.BarButtonItem m_btn_assign;
+        /// <summary>
+        /// 没有可分配的当前记录时的提示
+        /// </summary>
+        private const string MSG_NO_ASSIGN_ROW = "请先选择一条有效的报价记录，再进行分配。";
+        /// <summary>
+        /// 选择结果中没有有效用户时的提示
+        /// </summary>
+        private const string MSG_NO_ASSIGN_USER = "没有选中有效的用户，未进行分配。";
+        /// <summary>
+        /// 点击分配按钮时当前记录的ID，选择窗口关闭后清空
+        /// </summary>
+        private string m_AssignRowID;
 		/// <summary>
 		/// 构造方法
 		/// </summary>
@@ -83,6 +97,24 @@
         private void m_btn_assign_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
  
+            // The row is checked before the picker opens, so that the user is not asked to choose
+            // somebody for a row that cannot be assigned. Its ID is remembered here because a
+            // page reload may change the current row while the picker is still open.
+            try
+            {
+                m_AssignRowID = GetAssignRowID();
+            }
+            catch (Exception exc)
+            {
+                XtraMessageBox.Show(CommonBase.STR_OperatorFailure + exc.Message);
+                return;
+            }
+            if (m_AssignRowID == null)
+            {
+                XtraMessageBox.Show(MSG_NO_ASSIGN_ROW);
+                return;
+            }
+
             // These are the Sys_User columns passed to the picker.
             string[] _SearchFiles = { "IID", "str_CompanyID", "str_UserID", "str_UserName", "str_GroupID", "str_Gangw", "str_Zhiw", "str_EMail" };
             SelGoodViewFrm fInput = new SelGoodViewFrm
@@ -95,22 +127,36 @@
             fInput.FormBorderStyle = FormBorderStyle.Fixed3D;
             fInput.StartPosition = FormStartPosition.CenterScreen;
             fInput.ShowInTaskbar = false;
-            fInput.ShowDialog();
+            try
+            {
+                fInput.ShowDialog();
+            }
+            finally
+            {
+                // The remembered ID is only valid for this one picker.
+                m_AssignRowID = null;
+            }
         }
 
         private void sf_SelectedChpjlEventHandle(TableEventArgs e)
         {
             try
             {
+                // The user is settled before the question is asked, so that the question only
+                // appears for an assignment that can be sent.
+                //获取用选中的转交联系人
+                string s_UserID = GetAssignUserID(e);
+                if (s_UserID == null)
+                {
+                    XtraMessageBox.Show(MSG_NO_ASSIGN_USER);
+                    return;
+                }
                 if (XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Pur_Common_ExecChange"), CommonBase.STR_Question, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    string s_UserID = null;
-                    //获取用选中的转交联系人
-                    s_UserID = (string)e.CurrentDataTable.Rows[0]["str_UserID"];
-                    // Only the current main row is assigned, with its ID sent as a one-element
-                    // array.
-                    Boolean result = CommonGenerator.MyService.AssignUser("Web_Trade_Kehbj",new string[] { MainDataRow["ID"].ToString() }, s_UserID); CommonGenerator.ShowSoapMsg();
+                    // Only the row that was current when the assign button was clicked is
+                    // assigned, with its ID sent as a one-element array.
+                    Boolean result = CommonGenerator.MyService.AssignUser("Web_Trade_Kehbj",new string[] { m_AssignRowID }, s_UserID); CommonGenerator.ShowSoapMsg();
                     if (result)
                     {
                         ReloadCurrentPage();
@@ -129,13 +175,59 @@
             }
             finally
             {
-                // Restores the cursor whether the call succeeded, threw, or the user answered No.
+                // Restores the cursor whether the call succeeded, threw, or was never made
+                // because no valid user was selected or the user answered No.
                 Cursor = Cursors.Default;
             }
         }
         #endregion
 
 
+
+        /// <summary>
+        /// 取得要分配的当前记录的ID
+        /// </summary>
+        /// <returns>当前记录的ID；没有当前记录或ID为空时返回null</returns>
+        private string GetAssignRowID()
+        {
+            // There may be no current row, for example when the filter matches nothing.
+            if (MainDataRow == null)
+            {
+                return null;
+            }
+            return GetNonBlankText(MainDataRow["ID"]);
+        }
+
+        /// <summary>
+        /// 取得选择窗口中选中的用户ID
+        /// </summary>
+        /// <param name="e">选择窗口返回的数据</param>
+        /// <returns>选中的用户ID；没有选中用户或用户ID为空时返回null</returns>
+        private string GetAssignUserID(TableEventArgs e)
+        {
+            if (e.CurrentDataTable == null || e.CurrentDataTable.Rows.Count == 0)
+            {
+                return null;
+            }
+            return GetNonBlankText(e.CurrentDataTable.Rows[0]["str_UserID"]);
+        }
+
+        /// <summary>
+        /// 将字段值转换为文本，空值和空白文本都返回null
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <returns>未经裁剪的文本，或null</returns>
+        private static string GetNonBlankText(object value)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string s_Text = Convert.ToString(value);
+            if (s_Text.Trim().Length == 0)
+            {
+                return null;
+            }
+            // The text is returned untrimmed, so that the service gets the ID as it is stored.
+            return s_Text;
+        }
 
         private void WebTrade_webcgyqkhbjViewFrm_Load(object sender, EventArgs e)
         {
